UserRecentRecord links an owner to the records they used, but it offers no query for one owner's recent list. The plain list query is unfiltered and unsorted, so callers must pick out a user's rows themselves.

We want to load one owner's rows a page at a time, newest first, and to look up an owner's rows for one particular record. Loaded rows should also be reducible to a capped list that shows each linked record once and skips rows linking to nothing. The creation-time column name should be available to callers. Existing queries must keep their results.

The class is about recent records, yet nothing in its query builders expresses "the recent records of this user". RetriveMultipleQuery returns a DataQuery over the GetFields columns with an empty And filter, and its own summary says it has no paging, no sorting and no owner name join. RetrieveMultipleQuery takes a request and can join systemuser for the owner's name, but the lines that build it put no owner condition on the query either, and it closes with an order on the primary key.

Take four rows as an example. Owner A has a row for account X at 09:00, account Y at 10:00 and account X again at 11:00, and owner B has one for account Z at 10:30. RetriveMultipleQuery asks for all four in no stated order, and since it selects GetFields rather than GetAllFields, I should not count on createdon being there to sort by afterwards. A caller that wants A's list has to load B's row too and throw it away.

What I want instead is a query that states the three things a recent list needs: whose rows, in which order, and how many. For owner A, page 1 with ten rows per page, that yields X at 11:00, Y at 10:00 and X at 09:00. With two rows per page, page 1 is X at 11:00 and Y at 10:00, and page 2 holds the older X row. Owner B's row never leaves the database.

The order has to be createdon descending, because that is what "recent" means here. The primary key is a Guid, and I have no reason to believe its descending order follows time, so it cannot stand in for the creation time. It is still useful as a second order. Two rows with the same createdon would otherwise be free to swap between pages, and the existing request-based query already explains in its comment that a trailing key order keeps such rows fixed from page to page. I follow the same rule.

One alternative is to change the default order of RetrieveMultipleQuery to createdon. I reject it, because any caller that sends no sort options gets the key order today and may depend on it. Another is to add an owner condition to RetriveMultipleQuery, but that is an override without parameters, so it has no owner to filter on. Separate public methods leave both contracts alone and make the owner a required argument.

The second need is to find an owner's rows for one record, for instance to see whether it is already in the list. That is the same owner query with one more condition, on recordid. Both conditions go through AddThisTableCondition into an And filter, so a row must satisfy both. In the example, asking for owner A and account X gives the 11:00 row and then the 09:00 row, while owner B and account X gives nothing. I leave this one unpaged, since the rows for one owner and one record should be few.

I deliberately do not add a condition on the table name there. The ids are Guids, so a clash between two tables is improbable, and the conditions in this code so far pass Guid values only. Passing a string would probably work just as well, but the query does not need it, so I would rather not lean on that.

The example also shows a third problem: X appears twice. Probably every visit stores a row of its own, and nothing in these queries prevents several rows for the same record. A user who looks at a recent list expects each record once, at its latest position. Expressing that in the query would need grouping, and the DataQuery calls used here offer fields, joins, conditions, orders and paging, but no grouping that I know of. So I reduce the rows after loading.

That reduction is a static method over a sequence of UserRecentRecord. It walks the rows in the order given, keeps the first one for each pair of RecordId and RecordIdTableName, and stops once it has the requested number. Given A's three rows and a maximum of ten, it returns X at 11:00 and Y at 10:00. With a maximum of one it returns only X at 11:00. It relies on newest-first input and does no sorting of its own, which its comment has to say plainly, because a caller who feeds it rows in another order would keep the wrong one.

A few edge cases follow from this. RecordId is nullable, and a row without it links to nothing that could be opened, so it is skipped and does not use up a place. RecordIdTableName can be null, and a Tuple holding null still compares and hashes correctly, so two such rows with the same id count as one record. The table name comparison is exact, so the same id under two table names stays as two entries. A maximum of zero or less gives an empty list. Finally, because repeats are dropped after paging, a page of ten rows can shrink to fewer than ten records. The caller then has to read a larger page, and the comment on the paged query warns about that.

The new queries need the same table name, key name and And filter as the existing three, and the same join for the owner's name. Today the construction is written out three times and the join twice, both times with the alias systemuserownerid and the output name ownerid_cwname. Adding another copy of each would make it easy for one of them to drift, so I move construction and join into two private helpers and let every builder use them. For the old builders the field sets, the filter, the alias and the left join keep their values, so the queries they produce are the same. In RetriveByIdQuery the comment about the And filter "created above" stops being accurate once the filter comes from a helper, so I reword it.

The owner name stays optional in the new queries through includeFormattedData, the flag name that RetriveByIdQuery already uses. The join is a left join, so an owner without a matching systemuser row still gets their list, just without a name. The new queries select GetAllFields in both cases, so createdon is always loaded alongside the order that depends on it.

The createdon name is now used by both the field list and the order, so it becomes one private constant. UserRecentRecordProperties publishes the other column names for callers but has no entry for this one, and a caller who wants to sort a request by creation time has to type the literal. I add it there, as a static readonly string like its neighbours. PageNumber and RecordsPerPage are probably plain int properties on DataQuery, so I take int parameters and pass them through unchanged. That type is worth confirming when this is built.

Tests should pin down the owner query first: one condition on ownerid, the orders createdon descending and then userrecentrecordid descending, the page values as given, and the systemuser join only when the flag is true. The record query should carry the extra recordid condition. For the reduction I would use the X, Y, X sequence, a row without a RecordId, the same id under two table names, and maximums of one and zero. The three existing builders deserve a check that their fields, filter, join and orders are as before, since they now share the helpers.

@@ -5,7 +5,9 @@
  * reads and writes its value through the BusinessData base, keyed by the lowercase column name,
  * and the HasChanged and OldValue members pass the same names to the base change tracking. The
  * query builders return DataQuery objects for one record or a list and can join systemuser to get
- * the owner's full name. On create, SetCoreValues makes the calling user the owner.
+ * the owner's full name. RetrieveByOwnerQuery and RetrieveByOwnerAndRecordQuery return one owner's
+ * rows, newest first, and GetLatestPerRecord reduces loaded rows to one per linked record. On
+ * create, SetCoreValues makes the calling user the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         // Define table name and fields as a string constant.
         public const string DatabaseTableName = "userrecentrecord";
         public const string DatabasePrimaryKeyName = "userrecentrecordid";
+        private const string CreatedOnFieldName = "createdon";
         /// <summary>
         /// Returns list of table fields, which will be used for Get BO using Primary key.
         /// </summary>
@@ -40,7 +43,7 @@
         /// Returns list of table fields, which will be used to retrieve all the entity fields.
         /// </summary>
         private string[] GetAllFields() => new string[] {
-            "createdon",
+            CreatedOnFieldName,
             "ownerid",
             "recordid",
             "recordidname",
@@ -146,22 +149,16 @@
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
-            };
+            DataQuery dataQuery = CreateQuery(GetFields());
 
             if (includeFormattedData)
             {
                 dataQuery.AddThisTableFields(GetAllFields());
-                /* fullname joined from systemuser on ownerid systemuser.systemuserid */
-                dataQuery.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", Enums.JoinOperator.LeftJoin, "systemuserownerid", false);
-            }
-
-            // The key condition goes into the And filter created above in both cases, so at most
-            // the record with this id matches.
+                AddOwnerNameJoin(dataQuery);
+            }
+
+            // The key condition goes into the And filter set by CreateQuery in both cases, so at
+            // most the record with this id matches.
             dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.IsEqualTo, id);
 
             return dataQuery;
@@ -171,30 +168,16 @@
         /// Returns an unfiltered query over the GetFields columns, with no paging, sorting or owner
         /// name join.
         /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
-            };
-            return dataQuery;
-        }
+        public override DataQuery RetriveMultipleQuery() => CreateQuery(GetFields());
 
         internal override DataQuery RetrieveMultipleQuery(ServiceRequest.RetrieveMultipleRequest request)
         {
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetAllFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
-            };
+            DataQuery dataQuery = CreateQuery(GetAllFields());
             // IncludeFormattedData is nullable, and null counts as false, so the systemuser join
             // is skipped.
             if (request.IncludeFormattedData.GetValueOrDefault())
             {
-                /* fullname joined from systemuser on ownerid systemuser.systemuserid */
-                dataQuery.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", Enums.JoinOperator.LeftJoin, "systemuserownerid", false);
+                AddOwnerNameJoin(dataQuery);
             }
             // PageNumber and RecordsPerPage are read with .Value, so both must be given whenever
             // UsePaging is set.
@@ -215,6 +198,88 @@
             // ascending and then userrecentrecordid descending, so rows with equal createdon keep
             // a fixed order from page to page.
             dataQuery.AddThisTableOrder(dataQuery.PrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Descending);
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Returns one page of the owner's rows, newest first. An owner can have several rows for
+        /// the same record, so a page can hold fewer distinct records than rows. Pass the loaded
+        /// rows to GetLatestPerRecord to keep one row per record.
+        /// </summary>
+        public DataQuery RetrieveByOwnerQuery(Guid ownerId, int pageNumber, int recordsPerPage, bool includeFormattedData)
+        {
+            DataQuery dataQuery = CreateOwnerQuery(ownerId, includeFormattedData);
+            dataQuery.PageNumber = pageNumber;
+            dataQuery.RecordsPerPage = recordsPerPage;
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Returns all rows that link the owner to the given record, newest first and without
+        /// paging.
+        /// </summary>
+        public DataQuery RetrieveByOwnerAndRecordQuery(Guid ownerId, Guid recordId, bool includeFormattedData)
+        {
+            DataQuery dataQuery = CreateOwnerQuery(ownerId, includeFormattedData);
+            dataQuery.AddThisTableCondition("recordid", LorvoVia.Foundation.Enums.ConditionOperatorType.IsEqualTo, recordId);
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Keeps the first row for each linked record, up to maximumCount rows. The rows are not
+        /// sorted here, so they must come newest first, as the owner queries above return them, for
+        /// the latest row of each record to be the one that is kept.
+        /// </summary>
+        public static List<UserRecentRecord> GetLatestPerRecord(IEnumerable<UserRecentRecord> records, int maximumCount)
+        {
+            List<UserRecentRecord> latest = new List<UserRecentRecord>();
+            HashSet<Tuple<Guid, string>> seen = new HashSet<Tuple<Guid, string>>();
+            foreach (UserRecentRecord record in records)
+            {
+                if (latest.Count >= maximumCount)
+                {
+                    break;
+                }
+                // A row without a record id links to nothing that could be opened, so it is
+                // skipped and does not count towards the maximum.
+                Guid? recordId = record.RecordId;
+                if (recordId.HasValue && seen.Add(Tuple.Create(recordId.Value, record.RecordIdTableName)))
+                {
+                    latest.Add(record);
+                }
+            }
+            return latest;
+        }
+
+        // Every query of this class starts here, with the key name and an empty And filter set.
+        private static DataQuery CreateQuery(string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+            };
+        }
+
+        private static void AddOwnerNameJoin(DataQuery dataQuery)
+        {
+            /* fullname joined from systemuser on ownerid systemuser.systemuserid */
+            dataQuery.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
+            dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", Enums.JoinOperator.LeftJoin, "systemuserownerid", false);
+        }
+
+        private DataQuery CreateOwnerQuery(Guid ownerId, bool includeFormattedData)
+        {
+            DataQuery dataQuery = CreateQuery(GetAllFields());
+            if (includeFormattedData)
+            {
+                AddOwnerNameJoin(dataQuery);
+            }
+            dataQuery.AddThisTableCondition("ownerid", LorvoVia.Foundation.Enums.ConditionOperatorType.IsEqualTo, ownerId);
+            // The primary key settles rows with equal createdon, so they keep a fixed order from
+            // page to page.
+            dataQuery.AddThisTableOrder(CreatedOnFieldName, LorvoVia.Foundation.Enums.SortOrder.Descending);
+            dataQuery.AddThisTableOrder(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.SortOrder.Descending);
             return dataQuery;
         }
 
@@ -269,6 +334,7 @@
         public static readonly string RecordId = "recordid";
         public static readonly string RecordIdTableName = "recordidtablename";
         public static readonly string RecordIdName = "recordidname";
+        public static readonly string CreatedOn = "createdon";
         public static readonly string OwnerIdName = "ownerid_cwname";
         public static readonly int RecordIdTableName_MaxLength = 128;
         public static readonly int RecordIdName_MaxLength = 4000;
